The state report of the 001 brain scene covers each treatment's values, the playback state, the seizure and its one sound, and the vessel tooltip. It says nothing in general about the other sounds, the particle emitters or the animations, so a treatment that starts the wrong sound or leaves particles running looks the same as a correct one. The report should also give the current state of every sound, particle emitter and animation in the scene, including those that are switched off. What it reports today should stay as it is, with the new information following it.

Dump is the one textual view of this scene. Its own comment sets the scope: each treatment's values, the playback state, the seizure and its sound. Further down it also prints the vessel tooltip. That is a fair account of the numbers but a thin one of what a player hears and sees. The scene builds signal emitters with an AudioSource each, WaterSmoke, BloodNaEmitter, BloodParticles and a row of sounds under BrainSoundManager, and no general listing of them exists.

The cause is in how the scene is put together. The parts are made by AddComponent calls, some inside the small helpers and some spelled out in BuildScene, and nothing keeps track of them afterwards. For Dump to mention a part, somebody has to write a lookup for that part by hand. The seizure sound has one, and most of the others never got theirs.

The obvious approach is more of the same: a GameObject.Find for each name. I don't want that, for two reasons. It would repeat all the names from BuildScene in a second place, where a new sound is easily forgotten. More importantly, GameObject.Find does not return inactive objects, and a part that a script has switched off is precisely what the report should show. A lookup by name would give null there and the dump would fail instead of saying so.

Another route is to walk the hierarchy from the top GameObject and collect components, inactive ones included. It needs no bookkeeping, but it ties the report to where things hang at the moment of the dump, so a part that a script moves elsewhere drops out or changes place. It also yields no clip names for an Animation without further enumeration, while the Anim helper is handed those names directly.

So I note the parts as they are made. Three static lists hold the GameObjects with a sound, those with a particle emitter, and each animated object with its clip names. The entries are made where the component is created: Anim adds its own, a new Audio helper adds an AudioSource and notes its owner, and a new Emitter helper makes a child with a ParticleEmitter and notes it. Sound and Field go through these helpers, and so do the signal loop and BrainSoundManager's own source. A sound or emitter made the same way later is reported without touching Dump.

Static lists bring one obligation: they outlive a scene. A process can build the scene more than once, and without care the second report would include objects of the first. BuildScene therefore clears all three lists before it creates the top GameObject. If two copies of the scene were ever alive together, the lists would describe the newer one. I accept that, since the report is about one scene anyway.

Construction must not change otherwise, because component order decides the order of Start. Emitter creates the child and adds the ParticleEmitter at once, which is what the written-out pairs do today, and the signals still get their AudioSource right after their emitter. Field still adds the emitter before the ParticleAnimator. The local variable for BloodParticles goes away, because its only use is to add the emitter that the helper now adds.

For a sound, the line says whether it is playing, which clip it holds and whether it loops. The clip matters because the sound manager probably swaps clips on a shared source, and then "playing" alone does not tell a zoom from a click. The signal sources are created without a clip, so an empty one has to read as none rather than fail. A paused source would normally read as off, since isPlaying is false for it.

For an emitter, the useful fact is whether it emits. Being active is a separate matter: a script can stop emission or deactivate the object, and I'd have to check which of the two the treatments use. I print both, so either way shows. The check uses activeInHierarchy rather than activeSelf, because the three signals sit under a common NeuronSignals parent. If only that parent is switched off, each signal still calls itself active although nothing of it is running.

For animations, each clip reads as off, or as its speed when its state is enabled. I leave out playback times and particle counts on purpose. They move every frame, and a report that differs between two identical runs is no use for comparison.

Take SoundObject, which is built with loop false and a clip of its own name. While it plays, the general listing I want simply does not exist today. Under the new code there is a line reading "sound SoundObject playing, clip SoundObject", and once it falls silent it reads "sound SoundObject off, clip SoundObject". If a script has put a clip called zoom on it, the same line ends in "clip zoom".

Take Signal1 with emission on while its NeuronSignals parent is deactivated. The new report has "emitter Signal1 emitting, inactive" and, as long as nobody gave its source a clip, "sound Signal1 off, clip none, inactive". For an animated object X built with clips A and B, with A enabled at speed 1, the line is "animations of X: A speed 1, B off".

The callers need no change. The host's scene code appends Dump's text to its own output when the BrainSim object is found, and the signature stays. The text does get longer, though: the new lines come after the vessel tooltip line, and everything before them is produced by the same statements as now. Any stored expected output that compares the whole text will need the extra lines. The comment over Dump also has to widen, since it would otherwise describe only part of the report.

A test should build the scene twice and check that each sound appears exactly once, which pins the clearing. It should deactivate NeuronSignals and expect the three signals to be listed as inactive rather than missing. It should stop emission on one emitter and see only that emitter line turn idle, and it should swap a clip and see its name in the sound line. Finally, it should compare the part up to and including the vessel tooltip line with what the report gives today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -18,6 +19,19 @@
 		// The rig of `boot sim` (the boot's dump shows it instead of a window tree).
 		public static GameObject Rig;
 
+		// The parts whose state Dump lists, in the order BuildScene made them. They are noted as they are made: a script
+		// can switch any of them off, and GameObject.Find does not see an inactive GameObject.
+		static readonly List<GameObject> soundParts = new List<GameObject>();
+		static readonly List<GameObject> emitterParts = new List<GameObject>();
+		static readonly List<AnimationPart> animationParts = new List<AnimationPart>();
+
+		// A GameObject with an Animation, and the names of its clips.
+		class AnimationPart
+		{
+			public GameObject owner;
+			public string[] clips;
+		}
+
 		public static GameObject Build()
 		{
 			GameObject rig = BuildScene();
@@ -53,6 +67,11 @@
 
 		static GameObject BuildScene()
 		{
+			// the lists are static: forget the parts of a scene built earlier
+			soundParts.Clear();
+			emitterParts.Clear();
+			animationParts.Clear();
+
 			GameObject rig = new GameObject(SceneName);
 			rig.SetActive(false);
 
@@ -84,16 +103,12 @@
 			GameObject[] signalEmitters = new GameObject[3];
 			for (int i = 0; i < signalEmitters.Length; i++)
 			{
-				signalEmitters[i] = Child(neuronSignals, "Signal" + (i + 1));
-				signalEmitters[i].AddComponent<ParticleEmitter>();
-				signalEmitters[i].AddComponent<AudioSource>();
-			}
-			GameObject waterSmoke = Child(everything, "WaterSmoke");
-			waterSmoke.AddComponent<ParticleEmitter>();
-			GameObject bloodNaEmitter = Child(everything, "BloodNaEmitter");
-			bloodNaEmitter.AddComponent<ParticleEmitter>();
-			GameObject bloodParticles = Child(everything, "BloodParticles");
-			bloodParticles.AddComponent<ParticleEmitter>();
+				signalEmitters[i] = Emitter(neuronSignals, "Signal" + (i + 1));
+				Audio(signalEmitters[i]);
+			}
+			GameObject waterSmoke = Emitter(everything, "WaterSmoke");
+			GameObject bloodNaEmitter = Emitter(everything, "BloodNaEmitter");
+			Emitter(everything, "BloodParticles");
 
 			GameObject fogBarrier = Child(rig, "FogBarrier");
 			PartTooltip sodium = Field(fogBarrier, "Sodium Field");
@@ -101,7 +116,7 @@
 			fogBarrier.transform.position = new Vector3(0f, 0f, 2f);	// the fields around the neurons, behind the vessel
 
 			GameObject sounds = Child(rig, "BrainSoundManager");
-			sounds.AddComponent<AudioSource>();
+			Audio(sounds);
 			soundManager sm = sounds.AddComponent<soundManager>();
 			sm.soundObject = Sound(sounds, "SoundObject", false);
 			sm.continuousPlayer = Sound(sounds, "ContinuousPlayer", false);
@@ -204,6 +219,7 @@
 		static Animation Anim(GameObject go, params string[] clips)
 		{
 			Animation anim = go.AddComponent<Animation>();
+			animationParts.Add(new AnimationPart { owner = go, clips = clips });
 			foreach (string clip in clips)
 			{
 				anim.AddClip(new AnimationClip(), clip);
@@ -222,22 +238,38 @@
 		static GameObject Sound(GameObject parent, string name, bool loop)
 		{
 			GameObject go = Child(parent, name);
-			AudioSource source = go.AddComponent<AudioSource>();
+			AudioSource source = Audio(go);
 			source.loop = loop;
 			source.clip = Clip(name);
 			return go;
 		}
 
-		static PartTooltip Field(GameObject parent, string name)
+		// An AudioSource on the GameObject, noted for Dump.
+		static AudioSource Audio(GameObject go)
+		{
+			soundParts.Add(go);
+			return go.AddComponent<AudioSource>();
+		}
+
+		// A child with a ParticleEmitter, noted for Dump.
+		static GameObject Emitter(GameObject parent, string name)
 		{
 			GameObject go = Child(parent, name);
 			go.AddComponent<ParticleEmitter>();
+			emitterParts.Add(go);
+			return go;
+		}
+
+		static PartTooltip Field(GameObject parent, string name)
+		{
+			GameObject go = Emitter(parent, name);
 			go.AddComponent<ParticleAnimator>();
 			go.AddComponent<Collider>();
 			return go.AddComponent<PartTooltip>();
 		}
 
-		// The rig's state: each treatment's values, the playback state, the seizure and its sound.
+		// The rig's state: each treatment's values, the playback state, the seizure and its sound, the vessel tooltip; then
+		// every sound, particle emitter and animation of the scene, in the order they were built.
 		public static string Dump()
 		{
 			StringBuilder sb = new StringBuilder();
@@ -261,7 +293,56 @@
 			VesselTooltip vessel = GameObject.Find("Vessel_Exterior").GetComponent<VesselTooltip>();
 			sb.Append("vessel tooltip " + (vessel.rollover ? "on" : "off") + ": wall " + (vessel.VesselExterior.GetComponent<Renderer>().enabled ? "shown" : "hidden")
 				+ ", interior " + (vessel.VesselInterior.activeSelf ? "shown" : "hidden") + ", blood flow " + (vessel.BloodFlow.activeSelf ? "on" : "off") + "\n");
+			DumpSounds(sb);
+			DumpEmitters(sb);
+			DumpAnimations(sb);
 			return sb.ToString();
+		}
+
+		// A line for each sound: whether it plays, the clip it holds now (a script may swap it) and whether it loops.
+		static void DumpSounds(StringBuilder sb)
+		{
+			foreach (GameObject go in soundParts)
+			{
+				AudioSource source = go.GetComponent<AudioSource>();
+				sb.Append("sound " + go.name + " " + (source.isPlaying ? "playing" : "off")
+					+ ", clip " + (source.clip != null ? source.clip.name : "none")
+					+ (source.loop ? ", loop" : "") + Inactive(go) + "\n");
+			}
+		}
+
+		// A line for each particle emitter: whether it emits (not its particle count, which changes with every frame).
+		static void DumpEmitters(StringBuilder sb)
+		{
+			foreach (GameObject go in emitterParts)
+			{
+				ParticleEmitter emitter = go.GetComponent<ParticleEmitter>();
+				sb.Append("emitter " + go.name + " " + (emitter.emit ? "emitting" : "idle") + Inactive(go) + "\n");
+			}
+		}
+
+		// A line for each animated GameObject: each of its clips with its speed, or off.
+		static void DumpAnimations(StringBuilder sb)
+		{
+			foreach (AnimationPart part in animationParts)
+			{
+				Animation anim = part.owner.GetComponent<Animation>();
+				sb.Append("animations of " + part.owner.name + ": ");
+				for (int i = 0; i < part.clips.Length; i++)
+				{
+					AnimationState state = anim[part.clips[i]];
+					if (i > 0)
+						sb.Append(", ");
+					sb.Append(part.clips[i] + " " + (state.enabled ? "speed " + state.speed : "off"));
+				}
+				sb.Append(Inactive(part.owner) + "\n");
+			}
+		}
+
+		// The end of a part's line when the part, or a GameObject above it, is switched off.
+		static string Inactive(GameObject go)
+		{
+			return go.activeInHierarchy ? "" : ", inactive";
 		}
 
 		// Keys 1-4 administer the Isotonic, Hypertonic, Hypotonic or Epilepsy treatment; P pauses, R resumes.
